The printer display values of a kitchen print scheme come back null or blank when no IP or printer name has been set, and empty for an unrecognised printer type. An operator cannot tell what is wrong with the scheme. Both the kitchen and meal-out values should say in Chinese which setting is missing, and an unrecognised type should be treated as a driver printer. Configured printers must display as they do now.

KitPrinterValue and ManufPrinterValue choose which text represents the printer: the IP for PrinterTypeEnum.TCP, the printer name for PrinterTypeEnum.WIN. Each getter hands back the backing field as it stands, so a TCP scheme whose IP was never entered gives null, and one saved with an empty IP gives an empty string. A type that is neither TCP nor WIN matches no case and keeps the initial string.Empty. All of these faults probably look the same on screen: a blank cell that does not say what to fix.

I want the getters themselves to report the gap, because they already know which of the two settings applies. For TCP the text becomes 未设置打印机IP when the IP is blank, and for a driver printer it becomes 未设置打印机 when the name is blank. Two texts are better than one here, since the operator has to fill in a different field in each case. Throwing from the getter would be wrong: an incomplete scheme must still be listed so that someone can open and correct it. Rejecting blanks in the KitPrinterIP setter would be no better, because schemes that are already saved incomplete could then fail to load.

For an unrecognised type I add a default label to the WIN case. The present comment on KitPrinterValue contrasts this switch with the type label, which does have a default, and that label treats such a type as a driver. Following the same rule makes the two texts agree, and a stored printer name is no longer hidden behind an empty string. I use string.IsNullOrWhiteSpace for the check, because an IP consisting of spaces is as useless to the operator as a null one.

Take a TCP scheme with _kitPrinterIP null: KitPrinterValue returns null today and will return 未设置打印机IP. With _kitPrinterIP set to "192.168.1.50" it returns that address both before and after, still without the port. On the meal-out side, a WIN scheme with _manufPrinter equal to "" returns "" today and will return 未设置打印机. If the type is unrecognised and _manufPrinter is "Kitchen1", the result changes from an empty string to "Kitchen1".

The comments above both getters describe the missing default case and the empty result, so they have to change with the behaviour. Only the derived texts differ; the backing fields are read and never written, so the stored settings stay blank where they were blank. Any caller that tests KitPrinterValue or ManufPrinterValue for emptiness, or uses one as a real printer address, would notice the difference, and that still has to be checked. Tests should cover null, empty, whitespace and filled settings for TCP and WIN in both getters, plus an enum value outside those two, with and without a printer name.

@@ -415,21 +415,28 @@
         /// </summary>
         public String KitPrinterValue
         {
-            // Unlike the type label, this switch has no default case. A type other than TCP or WIN
-            // returns an empty string. TCP returns only the IP without the port, and WIN returns
-            // the printer name.
+            // TCP returns only the IP without the port. Any other type returns the printer name,
+            // just as the type label treats it as a driver printer. A blank setting is reported
+            // as not set, so the result is never null or blank.
             get
             {
                 string value = string.Empty;
                 switch (_kitPrinterType)
                 {
                     case PrinterTypeEnum.TCP:
-                        // Returns null if the IP was never set; the empty string comes back only
-                        // for types that match no case.
                         value = _kitPrinterIP;
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            value = "未设置打印机IP";
+                        }
                         break;
                     case PrinterTypeEnum.WIN:
+                    default:
                         value = _kitPrinter;
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            value = "未设置打印机";
+                        }
                         break;
                 }
                 return value;
@@ -719,8 +726,8 @@
         /// </summary>
         public String ManufPrinterValue
         {
-            // No default case: a type other than TCP or WIN yields an empty string, and TCP
-            // returns the IP without its port.
+            // Same rules as KitPrinterValue: TCP returns the IP without its port, any other type
+            // returns the printer name, and a blank setting is reported as not set.
             get
             {
                 string value = string.Empty;
@@ -728,9 +735,18 @@
                 {
                     case PrinterTypeEnum.TCP:
                         value = _manufPrinterIP;
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            value = "未设置打印机IP";
+                        }
                         break;
                     case PrinterTypeEnum.WIN:
+                    default:
                         value = _manufPrinter;
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            value = "未设置打印机";
+                        }
                         break;
                 }
                 return value;
